The manifest generator gives back only the new manifest and the list of files missing on disk. It does not say what changed compared with the previous manifest. A caller that has to upload new or changed resources cannot tell which entries are new and which kept their hash. It also cannot tell which old entries vanished, because these are dropped from the new manifest without any notice. Callers should be able to get a per-entry change report from the same generation run: added, modified, unchanged and removed. Existing calls must keep working exactly as they do today.

Today GenerateRRRPD_v1 walks the input files, hashes each existing one through RRDItem.CreateFromFile, and looks for an old entry with the same Name. When it finds one, it carries over tags, uid and access. It raises Version only if SHA_1 differs; otherwise it keeps the old version. Files absent on disk go into missingFiles. The method returns only the new RemoteResourceData. Everything the loop learns about how an item relates to the old manifest is computed and then thrown away.

That information is what a publishing step needs next. The loop already separates three cases: no match found, a match with a different hash, and a match with the same hash. A caller that wants to upload only changed content has to rebuild the old manifest lookup by name and compare hashes again. That repeats the matching rule, and the copy can drift from it. The fourth case is worse. An old entry that no existing file matches never makes it into newVersion.Items and leaves no trace. The caller has no way to learn that a remote resource should be retired, short of diffing two manifests by hand.

So I want the generator to produce a change report alongside the manifest. It will be a set of records, each saying Added, Modified, Unchanged or Removed and pointing at the entry involved. Where a match exists, the record also points at the previous entry. I will model this with a small enum for the kind, a record type holding Kind, Item and Previous, and a container that keeps the records in a list. The container also offers filtered views: Added, Modified, Unchanged, Removed, and a HasChanges flag. The filtered views use LINQ, which the file already imports, so no new using is needed.

How to expose it is the main design choice. The file's style suggests a few options. I could add another property to RemoteResourceData, but that class is the serialized manifest. Its shape is probably what gets written to JSON and read back by clients, so putting a transient diff there would change a stored format. Another option is a callback parameter like loghandle. But a callback that fires per item makes callers gather results themselves, and removed entries are only known after the loop. An extra out parameter fits best, because the method already returns missingFiles that way.

Existing callers must not break. One test calls GenerateRRRPD_v1(files, out var missing, old, onerror: ...), and others pass oldVersion and old_url positionally. I therefore keep the current signature unchanged and make it a thin wrapper. It declares a local change set and forwards everything to a new overload. The overload takes out RRDChangeSet changes as its third parameter, right after missingFiles. Overload resolution stays clear: a call that passes a RemoteResourceData in third position without out can only bind to the old signature, and a call with two out arguments can only bind to the new one.

The work moves into the new overload, which starts by creating an empty RRDChangeSet next to missingFiles. To find removed entries I need to know which old entries the loop actually matched. RRDItem does not override Equals, so a HashSet<RRDItem> compares by reference. I record each oldItem that Find returns in that set. After the loop, every entry of oldItems not in the set becomes a Removed record, with Item and Previous both pointing at the dropped old entry. Matching by reference rather than by name matters. If the old manifest holds two entries named a.bundle, Find always returns the first, and the second is never carried forward. Reporting that second entry as removed is accurate, because it is indeed gone from the new manifest.

Inside the match branch I restructure the hash comparison into braces so it can also set a local kind. The two-way branch keeps exactly the same version rule. A different hash gives oldItem.Version + 1 and Modified; the same hash keeps oldItem.Version and gives Unchanged. The tag merge, uid and access carry-over stay as they are. When no match is found, the item is recorded as Added with a null Previous. Records are added in input order for existing files, and removed entries follow in old-manifest order. I document that order on the container so callers can rely on it.

Files missing on disk need care. Such a file still goes into missingFiles, as before, and gets no entry in the new manifest. If the old manifest had an entry of the same name, that entry is now unmatched, so it also appears as Removed. I think that is right: from the manifest's point of view the entry is gone. I update the comment at that branch so it no longer claims the file is only reported through missingFiles.

When two new files share a name, both match the same first old entry, as the existing comment on Find warns. Both are recorded against that old entry as Modified or Unchanged. I leave the name-only matching alone on purpose. Changing it would alter uids and versions that callers get today, and this task is only about reporting what the existing rule decides.

The failure path matters too. If anything throws, for example oldVersion.Items being null so AddRange throws, the catch passes the exception to onerror. Afterwards missingFiles is set to the whole input list and the method returns null. The new overload does the same and sets changes to null. A half-built report after a failure would be misleading, and null matches the null manifest. Because the out parameters are assigned again after the catch, definite assignment holds on both paths. The wrapper simply drops the report, so the old signature still yields a null manifest and the full input as missing in that case.

Take an example. The old manifest is at Level 2 and holds a.bundle with SHA_1 "OLD", Version 3, Tags "hero,,prop", uid "uid-a", Access 7, plus an entry c.bundle. The input is a.bundle, whose hash differs from "OLD", and a new b.bundle, both present on disk. Today the result is a Level 3 manifest with a.bundle at Version 4, uid "uid-a", Tags "hero,prop", Access 7, and b.bundle at Version 1. The c.bundle entry simply disappears. With the new overload the manifest is identical. In addition, changes holds Modified for a.bundle with Previous pointing at the old Version 3 entry, Added for b.bundle, and Removed for c.bundle. HasChanges is true.

A second example: regenerate with the same a.bundle whose hash still equals the old one, and no other files or old entries. Version stays at the old value, the single record is Unchanged, and HasChanges is false. That lets a caller skip publishing entirely.

Tests should pin down several things. The existing calls still compile and return the same Level, prev_JsonURL and items. Added, Modified and Unchanged are set exactly as the hash comparison decides, with Previous set for matches and null for additions. Unmatched old entries, including a duplicated-name second entry and the entry of a file missing on disk, come out as Removed, in old-manifest order after the per-file records. When there is no old manifest, every existing file is Added and nothing is Removed. In the Items = null case, onerror fires, the manifest is null, and changes is null. I also update the file header to mention the report, so the description of the generator stays true.

@@ -3,7 +3,9 @@
  * version numbers from a previous manifest when one is given. GenerateRRRPD_v1 hashes each
  * existing file through RRDItem.CreateFromFile, matches it to an old entry by file name, and
  * collects files absent on disk in a separate list. Each new manifest records a Level one above
- * its predecessor's and the predecessor's URL, so manifests form a chain.
+ * its predecessor's and the predecessor's URL, so manifests form a chain. An overload also
+ * reports how each entry relates to the predecessor: added, modified (hash changed), unchanged,
+ * or removed (an old entry that no existing file matched).
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +153,89 @@
 
     }
 
+    /// <summary>
+    /// How one manifest entry relates to the previous manifest.
+    /// </summary>
+    public enum RRDChangeKind
+    {
+        /// <summary>No old entry shares the file name.</summary>
+        Added = 0,
+        /// <summary>An old entry matched and its SHA_1 differs; the version was raised.</summary>
+        Modified = 1,
+        /// <summary>An old entry matched with the same SHA_1; the version was kept.</summary>
+        Unchanged = 2,
+        /// <summary>An old entry that no existing file matched; it is absent from the new manifest.</summary>
+        Removed = 3,
+    }
+
+    public class RRDChange
+    {
+        public RRDChangeKind Kind { get; set; }
+
+        /// <summary>
+        /// The entry in the new manifest, or for Removed the dropped old entry.
+        /// </summary>
+        public RRDItem Item { get; set; }
+
+        /// <summary>
+        /// The matched old entry; null for Added, the same as Item for Removed.
+        /// </summary>
+        public RRDItem Previous { get; set; }
+    }
+
+    /// <summary>
+    /// Records follow the order of the input files, followed by removed old entries in the order
+    /// of the old manifest.
+    /// </summary>
+    public class RRDChangeSet
+    {
+        public List<RRDChange> Changes { get; set; }
+
+        public RRDChangeSet()
+        {
+            Changes = new List<RRDChange>();
+        }
+
+        public List<RRDItem> Added { get { return ItemsOf(RRDChangeKind.Added); } }
+        public List<RRDItem> Modified { get { return ItemsOf(RRDChangeKind.Modified); } }
+        public List<RRDItem> Unchanged { get { return ItemsOf(RRDChangeKind.Unchanged); } }
+        public List<RRDItem> Removed { get { return ItemsOf(RRDChangeKind.Removed); } }
+
+        /// <summary>
+        /// True when any entry was added, modified or removed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Changes.Any(c => c.Kind != RRDChangeKind.Unchanged); }
+        }
+
+        private List<RRDItem> ItemsOf(RRDChangeKind kind)
+        {
+            return Changes.Where(c => c.Kind == kind).Select(c => c.Item).ToList();
+        }
+    }
+
     public class RemoteResourceRequestProtocol
     {
+        /// <summary>
+        /// Same as the overload with a change report; the report is discarded here.
+        /// </summary>
         public static RemoteResourceData GenerateRRRPD_v1(List<FileInfo> files,out List<FileInfo> missingFiles, RemoteResourceData oldVersion = null, string old_url = "", string rootDir = "", Action<string, float> loghandle = null, Action<string> onerror = null)
         {
+            RRDChangeSet changes;
+            return GenerateRRRPD_v1(files, out missingFiles, out changes, oldVersion, old_url, rootDir, loghandle, onerror);
+        }
+
+        /// <summary>
+        /// Builds the manifest and reports, per entry, whether it was added, modified, unchanged
+        /// or removed relative to oldVersion. On failure changes is null.
+        /// </summary>
+        public static RemoteResourceData GenerateRRRPD_v1(List<FileInfo> files, out List<FileInfo> missingFiles, out RRDChangeSet changes, RemoteResourceData oldVersion = null, string old_url = "", string rootDir = "", Action<string, float> loghandle = null, Action<string> onerror = null)
+        {
             try
             {
                 missingFiles = new List<FileInfo>();
+                changes = new RRDChangeSet();
                 bool oldExist = oldVersion != null;
                 // A missing predecessor counts as level 0, giving the new manifest Level 1.
                 int level = oldVersion == null ? 0 : oldVersion.Level; 
@@ -166,6 +244,10 @@
                 List<RRDItem> oldItems = new List<RRDItem>();
                 if (oldExist)
                     oldItems.AddRange(oldVersion.Items);
+
+                // Old entries picked by a match, compared by reference so that duplicates of the
+                // same name are told apart.
+                var matchedOld = new HashSet<RRDItem>();
 
                 float progress = 0;
 
@@ -189,24 +271,45 @@
                             // tags, re-joined without empty pieces.
                             item.Tags = (new Tags(item.Tags) + new Tags(oldItem.Tags)).ToString();
                             item.uid = oldItem.uid;
+                            matchedOld.Add(oldItem);
                             // Version rises only when the content hash changes: old Version 3 with
                             // a new hash gives 4, and an unchanged hash keeps 3.
+                            RRDChangeKind kind;
                             if (item.SHA_1 != oldItem.SHA_1)
+                            {
                                 item.Version = oldItem.Version + 1;
+                                kind = RRDChangeKind.Modified;
+                            }
                             else
+                            {
                                 item.Version = oldItem.Version;
+                                kind = RRDChangeKind.Unchanged;
+                            }
                             item.Access = oldItem.Access;
+                            changes.Changes.Add(new RRDChange { Kind = kind, Item = item, Previous = oldItem });
+                        }
+                        else
+                        {
+                            changes.Changes.Add(new RRDChange { Kind = RRDChangeKind.Added, Item = item, Previous = null });
                         }
                         newVersion.Items.Add(item);
                     }
                     else
                     {
                         // Files absent on disk get no entry in the new manifest and are reported
-                        // to the caller instead.
+                        // to the caller in missingFiles; an old entry of the same name is then
+                        // unmatched and also reported as removed.
                         missingFiles.Add(file);
                     }
                 }
 
+                // Old entries that no existing file matched are dropped from the new manifest;
+                // report them so callers can retire the remote copies.
+                foreach (var old in oldItems)
+                {
+                    if (!matchedOld.Contains(old))
+                        changes.Changes.Add(new RRDChange { Kind = RRDChangeKind.Removed, Item = old, Previous = old });
+                }
 
                 return newVersion;
             }
@@ -216,8 +319,9 @@
             }
 
             // Reached only after an exception has been passed to onerror; the whole input list is
-            // then returned as missing, with no manifest.
+            // then returned as missing, with no manifest and no change report.
             missingFiles = files;
+            changes = null;
             return null;
         }
     }
